When a shell's aim check or a "has it come close enough to this point" check fails in the AI tests, the result only says that a condition was false. The opening comment warns that timing changes in the game can require new frame counts, yet nobody can pick one without knowing whether the agent stopped just short or never moved. Failures of both kinds should state what was measured: how many degrees the shell is off its point, or how far the object is from its point and what limit applied. What passes and what fails must stay exactly as it is, and a test should pin down the failure text.

The tests in this class depend on frame counts, and the opening comment says so: a timing change in the game can require new counts. That makes some failures part of ordinary maintenance rather than a sign of a bug. Whoever meets one has to decide whether to raise a count or go looking for broken behaviour, and the size of the miss is what settles that.

The present checks discard that size. `AimedAt` computes a dot product inside `Assert.True`, and each proximity check computes a magnitude there too and compares it with a limit on the spot. Only the boolean reaches the assertion, so the failure says that true was expected and false came back. The number existed a moment earlier and is lost, and getting it back means a debugger or a temporary print.

Take the tank check, which wants the tank less than 45 units from (40, 0, 140) after 100 frames. If the tank stands at (40, 0, 90), the distance is 50 and the check fails. If it stands at the origin, the distance is about 146 and the check fails with the same words. The first case suggests a few more frames, the second a tank that is not driving properly. With the measurement in the message, the first reads as 50.00 units with less than 45 expected, and the second as about 145.60.

For distance I want one helper shaped like `AimedAt`: the thing that moves, the point, then the limit. I call it `CloseTo`. Seven checks have this form: three in the follow-within-bounds test, one for the fight position, two for the convoy and its defenders, and one for the tank. Writing a message at each of them would repeat the subtraction and the wording seven times. A helper also makes the call sites shorter, since the subtraction and `.magnitude` disappear from them.

The alternative I considered is `Assert.InRange` with zero as the lower bound, because it reports the actual value by itself. It includes its upper bound, though, while all seven checks use a strict less-than, so a distance of exactly 6 would start to pass where it fails today. It also would not say which object was measured or where it stood. I keep `distance < limit` inside `Assert.True` and supply the text as its second argument, so the outcome cannot shift. Some of the checks subtract the mover from the point and others the point from the mover, but a magnitude does not depend on that order.

The mover parameter is a `Component`, so agents, the tank AI and the defenders can be passed as they are. The convoy is handled as a plain object in its test, so I pass its transform. The message carries the object's name and also its position, because the defenders probably all end up with the same name, and a name alone would not tell them apart. Inside `Assert.All` each defender is still checked on its own against the same 15 units.

In `AimedAt` the comparison stays at a dot product above 0.9999. A raw dot product is a poor thing to show a person, since 0.9998 and 0.9999 look alike, so the message converts it to degrees. A shell one degree off gives a dot of about 0.99985, which fails now and fails afterwards, but afterwards the text says 1.00 degrees. The conversion goes through an arc cosine, and float rounding can push a dot of two unit vectors slightly past 1 or below -1, where that function yields NaN. I clamp the value for the message only. The assertion itself uses the unclamped dot, so the clamp has no say in the verdict.

The angle and the text are computed on passing calls as well. That is a little arithmetic and one string per check, which is nothing beside the frames these tests run, and building the text lazily would need a branch around the assertion for no real gain.

The new behaviour only appears on failure, so ordinary runs never exercise it, and it needs a test of its own. An object at (3, 0, 4) is exactly 5 units from the origin, so a limit of 6 must pass and a limit of 5 must throw, which also pins the strict comparison. The message must contain the object's name and the 5. For aim, a fired shell checked against a point directly to its right is a quarter turn off, so the message must say 90. I match only the whole-number part, because the decimal separator follows the machine's culture.

The shell for that test comes from the usual duel with a `ShipAttack` tree and ten frames, the same steps the listener test takes to get a single shell in flight. I use the point beside the shell rather than behind it because an arc cosine is very sensitive to rounding near -1 and steady near 0. Finally, the opening comment should mention that the two helpers report their measurements, since that is where a reader learns that frame counts may need adjusting.

@@ -5,7 +5,8 @@
  * flight. Trees sit either on the object itself (Tree, Agent) or on a child that names the ship as
  * its root object (Brain). Shots are judged by direction through AimedAt, not by where they land.
  * The frame counts between steps are part of each expectation, so timing changes in the game can
- * require new counts.
+ * require new counts. AimedAt and CloseTo state what they measured when they fail, which shows
+ * whether a count is merely too short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,22 @@
         // transform.forward is unit length and the direction is normalised, so a dot product above
         // 0.9999 allows at most about 0.8 degrees between the shell's heading and the point (acos
         // 0.9999 ≈ 0.0141 rad).
-        Assert.True(Vector3.Dot(shell.transform.forward, (point - shell.transform.position).normalized) > 0.9999f);
+        float dot = Vector3.Dot(shell.transform.forward, (point - shell.transform.position).normalized);
+        // The angle only serves the message. Rounding can carry the dot product just past 1 or -1,
+        // where Acos gives NaN, so it is clamped here but not in the check.
+        double degrees = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, dot))) * 180 / System.Math.PI;
+        Assert.True(dot > 0.9999f, string.Format("{0} at {1} heads {2:F2} degrees away from {3}",
+            shell.name, shell.transform.position, degrees, point));
+    }
+
+    /// <summary>
+    /// Checks that mover is less than limit units from point; a distance of exactly limit fails.
+    /// </summary>
+    static void CloseTo(Component mover, Vector3 point, float limit)
+    {
+        float distance = (mover.transform.position - point).magnitude;
+        Assert.True(distance < limit, string.Format("{0} at {1} is {2:F2} units from {3}, expected less than {4}",
+            mover.name, mover.transform.position, distance, point, limit));
     }
 
     static List<GameObject> Global(string name)
@@ -84,6 +100,28 @@
         // affects static members, so a private field declared on a base class is not found;
         // GetField then returns null and SetValue throws.
         o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy).SetValue(o, value);
+    }
+
+    [Fact]
+    public void FailedAimAndDistanceChecksStateWhatTheyMeasured()
+    {
+        Boot();
+        // The mark lies exactly 5 units from the origin, so a limit of 6 passes and 5 fails.
+        Transform mark = new GameObject("Mark").transform;
+        mark.position = new Vector3(3, 0, 4);
+        CloseTo(mark, Vector3.zero, 6);
+        string distance = Assert.ThrowsAny<System.Exception>(() => CloseTo(mark, Vector3.zero, 5)).Message;
+        Assert.Contains("Mark", distance);
+        Assert.Contains("is 5", distance);
+
+        Enemy enemy = Arena.Duel(Arena.Shell<StraightShell>("Flak"));
+        Tree(enemy.gameObject, new ShipAttack { target = new SharedGameObject { Name = "Player" } });
+        EngineLoop.Frames(10);
+        StraightShell shell = Arena.Flying<StraightShell>().Single();
+        // A point directly to the shell's right is a quarter turn off its heading.
+        Vector3 beside = shell.transform.position + shell.transform.right * 10;
+        string aim = Assert.ThrowsAny<System.Exception>(() => AimedAt(shell, beside)).Message;
+        Assert.Contains("heads 90", aim);
     }
 
     [Fact]
@@ -273,16 +311,16 @@
         FollowWithinBounds follow = new FollowWithinBounds { target = goal, stopDistance = 5, MoveRadius = 1000, TargetInSight = true };
         NavMeshAgent agent = Agent("Follower", Vector3.zero, follow);
         EngineLoop.Frames(350);
-        Assert.True((agent.transform.position - goal.transform.position).magnitude < 6);
+        CloseTo(agent, goal.transform.position, 6);
 
         // Giving Target2 the attacker makes the agent chase it, and clearing it sends the agent
         // back to the goal.
         follow.Target2.Value = attacker;
         EngineLoop.Frames(500);
-        Assert.True((agent.transform.position - attacker.transform.position).magnitude < 6);
+        CloseTo(agent, attacker.transform.position, 6);
         follow.Target2.Value = null;
         EngineLoop.Frames(500);
-        Assert.True((agent.transform.position - goal.transform.position).magnitude < 6);
+        CloseTo(agent, goal.transform.position, 6);
     }
 
     [Fact]
@@ -305,7 +343,7 @@
         tree.enabled = true;
         EngineLoop.Frames(400);
         Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
-        Assert.True((agent.transform.position - post.position).magnitude < 3);
+        CloseTo(agent, post.position, 3);
     }
 
     [Fact]
@@ -400,8 +438,8 @@
         // 900 more frames let the convoy reach B to within 8 units, with every defender staying
         // within 15 units of it.
         EngineLoop.Frames(900);
-        Assert.True((route[1].transform.position - convoy.transform.position).magnitude < 8);
-        Assert.All(defenders, d => Assert.True((d.transform.position - convoy.transform.position).magnitude < 15));
+        CloseTo(convoy.transform, route[1].transform.position, 8);
+        Assert.All(defenders, d => CloseTo(d, convoy.transform.position, 15));
 
         // Disabling a defender's tree must drop it from Agents at once, without running a frame.
         defenders[0].GetComponent<BehaviorTree>().enabled = false;
@@ -438,7 +476,7 @@
         Assert.True(car.steerInput > 0.5f);
         Assert.Equal(1f, car.throttleInput);
         EngineLoop.Frames(100);
-        Assert.True((tank.transform.position - new Vector3(40, 0, 140)).magnitude < 45);
+        CloseTo(tank, new Vector3(40, 0, 140), 45);
 
         tank.Navigator.SetDestination(tank.transform.position + tank.transform.forward * 500);
         BoxCollider wall = Arena.Scene<BoxCollider>("Wall");
